The dark overlay behind modals only reflects the modal shown most recently, not the one the player is looking at. If a modal with the overlay opens another one without it, closing the second leaves the first with no overlay. The other way round, a modal that asked for no overlay keeps the dark one after the modal above it closes. Whenever one modal is hidden and others stay open, the overlay should match what the last remaining modal asked for. It should fade in when it has to come back, and not flicker if it is already up.

The `useOverlay` argument of `Show` is consulted once, inside `IShow`, when the view appears. If it is true, the overlay object is activated, its alpha is set to 0 and a tween takes it to 0.7 over 0.2 seconds. If it is false, the overlay object is deactivated. After that the value is gone: `modalHistory` is a list of `GameObject` and stores nothing about the overlay.

The hiding side therefore has nothing to consult. Both the end of `IHide` and `HideLast` ask only whether `modalHistory.Count` is 0, and deactivate the overlay if so. While any modal remains, they leave the overlay in whatever state the last `IShow` put it. That is correct only if the remaining modal happened to ask for the same thing as the one that has just closed.

Take modal A shown with `useOverlay` true, then modal B shown with false, then `HideLast`. Showing A brings the overlay up, and showing B deactivates it. `HideLast` removes B, the count goes from 2 to 1, the test for 0 fails and the overlay stays inactive, so A stands on an undarkened scene. With the new lines, `RefreshOverlay` finds A at the end of the list, reads true for it, sees that the overlay object is inactive and fades it in from alpha 0 to 0.7.

The reverse order goes wrong too. If A is shown with false and B with true, hiding B today leaves the count at 1 and the overlay active, so A gets a dark background that it explicitly declined. Under the new lines the entry for A is false, and the overlay is deactivated. This case matters as much as the first, so the rule has to be that the overlay follows the last modal in the history, rather than merely that it comes back when it was lost.

To make that possible I keep the choice per view in `overlayChoices`, a dictionary beside `modalHistory`, written in `IShow` just before the overlay is handled. A second list of booleans kept parallel to the history would also work, but every removal from `modalHistory` would then have to find the same index in both lists, and `Remove(lastModal)` removes by value, not by index. With a dictionary the removals can stay as they are. `System.Collections.Generic` is already needed for the list, so no new import is required.

The same view can be in the history more than once, because nothing in `IShow` or in the list type prevents it. The dictionary then holds the choice from the latest `Show` of that view, which is also the one that set the overlay's present state. For the same reason I do not delete entries on hide: another entry for the view may still need the value, and a leftover entry is overwritten the next time the view is shown. The cost is one small entry per modal object ever shown, which is probably a short, fixed set. The field is static like `modalHistory`, so any view in the list has an entry whichever instance added it.

Restoring must not disturb an overlay that is already right. If A and B both asked for it and B closes, running the fade again would drop the alpha to 0 and make the background blink. `RefreshOverlay` therefore checks `activeSelf` and fades in only from the inactive state. `IShow` keeps its present behaviour of restarting the fade on every show, because the task concerns hiding. The three statements for the fade move into `FadeInOverlay`, so that the restored overlay uses the same 0.2 seconds and 0.7 alpha as a fresh one.

An empty history still ends with the overlay deactivated, since `useOverlay` in `RefreshOverlay` is false when the count is 0 and the lookup is never reached. In `IHide` the call stands where the old count test stood, at the very end. It relies on the hidden view having left the list by then, which is probably so, as the old test needed that too. Hiding a view that is not the last one leaves the last entry unchanged, so the overlay keeps its state.

For callers no signature changes. The calls I know of elsewhere in the program either leave `useOverlay` out or pass true, as the black market item does, so the difference appears only once some call passes false. I also document the three-parameter `Show`, because `useOverlay` now has a lasting meaning for as long as the modal is open, and a caller should be able to read that at the method.

A test should pin down both mixed orders, through `Hide` as well as `HideLast`, checking whether the overlay object is active after the upper modal closes. It should also show two modals that both want the overlay, let the fade finish, close the upper one and check that the alpha is still 0.7, not 0. A last case closes the only modal and expects an inactive overlay.

@@ -8,6 +8,12 @@
 
     private static List<GameObject> modalHistory;
     private static GameObject mActive;
+
+    /// <summary>
+    /// Whether each UI modal asked for the dark overlay the last time it was displayed.
+    /// Entries are kept when a modal is hidden, and overwritten when it is displayed again.
+    /// </summary>
+    private static Dictionary<GameObject, bool> overlayChoices = new Dictionary<GameObject, bool>();
 
     /// <summary>
     /// The currently visible UI modal. This is the last UI modal that was displayed.
@@ -45,6 +51,12 @@
         }
     }
 
+    /// <summary>
+    /// This function will display the UI Modal on top of the game scene, with or without the dark overlay behind it.
+    /// </summary>
+    /// <param name="view">The UI Modal game object to be shown.</param>
+    /// <param name="delay">The delay in seconds, before the UI Modal is displayed.</param>
+    /// <param name="useOverlay">Whether the dark overlay is visible while this is the last UI Modal displayed.</param>
     public void Show(GameObject view, float delay, bool useOverlay)
     {
         StartCoroutine(IShow(view, delay, useOverlay));
@@ -67,12 +79,11 @@
 
         if (GameManager.inCityView == startInCity && view != null)
         {
+            overlayChoices[view] = useOverlay;
+
             if (useOverlay)
             {
-                modalOverlay.cachedGameObject.SetActive(true);
-                modalOverlay.alpha = 0f;
-
-                TweenAlpha.Begin(modalOverlay.cachedGameObject, 0.2f, 0.7f);
+                FadeInOverlay();
             }
             else
             {
@@ -129,8 +140,7 @@
                 GameManager.Instance.ExecuteAfterHideAll = GameManager.QueueAction.None;
             }
         }
-        if (modalHistory.Count == 0)
-            modalOverlay.cachedGameObject.SetActive(false);
+        RefreshOverlay();
 	}
 
     public void HideAll()
@@ -155,9 +165,37 @@
             GameObject lastModal = modalHistory[modalHistory.Count - 1];
             lastModal.SetActive(false);
             modalHistory.Remove(lastModal);
-            if (modalHistory.Count == 0)
-                modalOverlay.cachedGameObject.SetActive(false);
-        }
+            RefreshOverlay();
+        }
+    }
+
+    /// <summary>
+    /// This function matches the dark overlay to the choice of the last UI Modal that is still in the history.
+    /// An overlay that is already visible is left alone, so that it does not fade in again.
+    /// </summary>
+    private void RefreshOverlay()
+    {
+        bool useOverlay = modalHistory.Count > 0 && overlayChoices[modalHistory[modalHistory.Count - 1]];
+
+        if (!useOverlay)
+        {
+            modalOverlay.cachedGameObject.SetActive(false);
+        }
+        else if (!modalOverlay.cachedGameObject.activeSelf)
+        {
+            FadeInOverlay();
+        }
+    }
+
+    /// <summary>
+    /// This function activates the dark overlay and fades it in from fully transparent.
+    /// </summary>
+    private void FadeInOverlay()
+    {
+        modalOverlay.cachedGameObject.SetActive(true);
+        modalOverlay.alpha = 0f;
+
+        TweenAlpha.Begin(modalOverlay.cachedGameObject, 0.2f, 0.7f);
     }
 
     /// <summary>
